Double-clicking in the select-all text box picks a space-delimited word, but it goes by the caret. With the caret right before a word, the previous word gets selected instead. Once a word is selected, the box also forgets it, so holding the button and dragging on does not extend the selection by whole words.

A double-click should take the word under the pointer. Dragging on with the left button held should grow the selection word by word in either direction and never lose the first word. Click-to-select-all, triple-click and trailing-space behaviour should stay as they are.

The double-click handler in this box works out a word from SelectionStart. It takes the caret offset, steps one character to the left, searches back for a non-space and then for the space before it, and searches forward for the next space and the run of spaces behind it. The search is sound. What feeds it is weak, because a caret sits between two characters and the handler always chooses the one on the left.

With the text "ab cd", a caret at 4 starts the search at index 3, the letter c, and gives start 3 and end 5, which is "cd". A caret at 3 also belongs visually to "cd", since it stands right before the c. The search then starts at index 2, which is the space. Going back from there it finds the b, then no earlier space, so the start is 0. Going forward it finds the space at 2 and the c at 3, so the end is 3. The user aims at "cd" and gets "ab ".

The second gap is what happens after the double-click. The handler calls Select, marks the event handled and keeps nothing. There is no record of which word was chosen, and the enum has only DEFAULT and SELECT_ALL, so a move with the button still down cannot be told apart from any other drag. Whatever such a drag selects is left to the base class, which knows nothing of this box's own rule that a word ends at a space and takes its trailing spaces along.

Both gaps have the same root: word selection here is a one-off calculation on a caret. I want it to be a calculation on a character index that the press and the later moves can share. The search lines can therefore stay nearly as they stand and move into a helper, GetWordBounds, which takes an index and hands back start and end. The index replaces the old offset minus one, so for any given starting character the result is the same as today.

The index itself comes from the pointer. TextBox already offers GetCharacterIndexFromPoint, and with snapping turned on it gives the nearest character even when the pointer is in the padding or beyond the text. I clamp the result to the valid range, because the list searches throw on a start index outside the list and I would rather not depend on what the lookup returns at the edges. For "ab cd" with the pointer on the c the index is 3, so the result is start 3 and end 5, wherever the caret landed.

An alternative is to keep the caret and step left only when the character to the right is a space. That would mend the "ab " case on a press, but it does nothing for the drag, where I need the word under a moving pointer and the caret is being moved by the selection itself. Asking the pointer in both cases gives one rule. Another option is to leave the drag wholly to the base class, but its idea of a word probably differs from the space-only rule here, and the selection would change character as soon as the mouse moved.

For the drag I add a third state, WORD_DRAG, beside the two existing ones, rather than a separate boolean. The states exclude each other: a box is either going to select everything on release, or extending by words, or doing neither. With a boolean I would have to keep two flags consistent in every handler. The bounds of the double-clicked word are held in two fields and act as the anchor for as long as the state lasts.

While the state is active and the left button is down, each move finds the word under the pointer and selects the union of that word and the anchor. Take "ab cd ef" with a double-click on the d. The anchor is 3 to 6, which is "cd " with its trailing space. Dragging to the f gives the word 6 to 8, and the selection becomes 3 to 8, "cd ef". Dragging back to the a gives 0 to 3, and the selection becomes 0 to 6, "ab cd ". Returning to the d shrinks it to the anchor again, so the first word is never lost.

In that branch I call the base OnMouseMove first and set the word selection afterwards. The base class probably scrolls the text when a drag runs past the edge of the box, and marking the event handled up front could switch that off. Running it first keeps whatever it does, and its character-wise selection is then replaced. The cost is that SelectionChanged may be raised more than once for one move, which I accept. The branch returns before the ordinary drag check, which matters because, as the header says, moving with a button held clears the flag.

Leaving the state needs care. Releasing the left button ends it in OnMouseUp. If the release happens somewhere the box does not hear of it, the next move finds the left button up and drops back to DEFAULT before going on as usual. Any new press clears it at the top of OnPreviewMouseDown, so a stale state can neither survive into a plain click nor stand in the way of the triple-click that re-arms select-all. OnPreviewKeyDown already resets the flag, so a key press ends a word drag too, and its comment should say so.

Entering the state has conditions as well. MouseDoubleClick is not limited to the left button, so I check ChangedButton; a double right-click still selects a word but does not start a drag. I also enter only from DEFAULT. If the double-click arrives while the box is still armed, for instance because the press found it unfocused, OnMouseUp today turns that into SelectAll, and overwriting the flag would silently change that outcome.

The early return for a caret at or beyond the end of the text stays. It leaves such a double-click to the default handling, and it also covers an empty box, where the text length is 0 and there is no character to look up. The text could still be changed from code during a drag, leaving the anchor beyond the new end. The extension step compares the anchor's end with the current length and ends the drag if it no longer fits, since a union built on a vanished word would mean nothing.

The breadcrumb text box derives from this class, and the floating rvec controller casts its text box to it, so both pick up the behaviour. Everything new is private, and no existing member changes its signature, so they compile as before. What their users will notice is the corrected word on double-click and the word-wise drag. The header comment speaks of a two-state flag and of the word at the caret; both become false and need rewording.

A test should lay the box out with known text and drive it by pointer position. It should pin "cd" for a double-click on the left half of the c in "ab cd", and "ab " for one on the a, so that the trailing space is kept on purpose. For the drag it should check "ab cd ef" from the d outwards both ways and back to the anchor, then a release followed by a plain move that leaves the selection alone. A last case should double-click a box that is still armed and confirm that the release selects everything.

@@ -1,9 +1,10 @@
 /*
  * Extends AdTextBox so that a click into the box selects all of its text, while drags, key presses
- * and double-clicks keep their usual selection. A two-state flag is armed when the box gains
+ * and double-clicks keep their usual selection. A flag is armed when the box gains
  * keyboard focus or is pressed while unfocused, and OnMouseUp turns an armed flag into SelectAll
  * and then clears it. Moving with a button held, or pressing any key, clears the flag first. A
- * triple-click re-arms it, and a double-click selects the space-delimited word at the caret.
+ * triple-click re-arms it. A double-click selects the space-delimited word under the pointer, and
+ * dragging on from there with the left button held extends the selection by whole words.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,8 @@
 namespace Autodesk.UIModel.Events
 {
     /// <summary>
-    /// TextBox that selects itself on first click
+    /// TextBox that selects itself on first click, and selects by whole words when
+    /// double-clicked and dragged
     /// </summary>
     public class AdTextBox_ClickToSelectAll : AdTextBox
     {
@@ -22,10 +24,14 @@
         {
             DEFAULT,
             SELECT_ALL,
+            WORD_DRAG,
         }
         #region Member variables
         private MOUSEBEHAVIOR m_mouseBehavior = MOUSEBEHAVIOR.DEFAULT;
         private Point m_mouseDownPosition = new Point();
+        // Bounds of the double-clicked word, which stays selected for the whole word drag.
+        private int m_wordAnchorStart = 0;
+        private int m_wordAnchorEnd = 0;
         #endregion
         #region Properties
         public bool EnableSelectAllClick { get; set; } = true;
@@ -50,6 +56,12 @@
 
         protected override void OnPreviewMouseDown(System.Windows.Input.MouseButtonEventArgs e)
         {
+            // A new press always ends a word drag, even one whose release never reached this box.
+            if (m_mouseBehavior == MOUSEBEHAVIOR.WORD_DRAG)
+            {
+                m_mouseBehavior = MOUSEBEHAVIOR.DEFAULT;
+            }
+
             if (Keyboard.FocusedElement == this)
             {
                 if (m_mouseBehavior == MOUSEBEHAVIOR.SELECT_ALL)
@@ -84,10 +96,28 @@
                 SelectAll();
                 m_mouseBehavior = MOUSEBEHAVIOR.DEFAULT;
             }
+            // Releasing the left button finishes a word drag and keeps what it selected.
+            else if (m_mouseBehavior == MOUSEBEHAVIOR.WORD_DRAG && e.ChangedButton == MouseButton.Left)
+            {
+                m_mouseBehavior = MOUSEBEHAVIOR.DEFAULT;
+            }
         }
 
         protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e)
         {
+            if (m_mouseBehavior == MOUSEBEHAVIOR.WORD_DRAG)
+            {
+                if (e.LeftButton == MouseButtonState.Pressed)
+                {
+                    // The base class goes first; its own drag selection is then replaced by whole words.
+                    base.OnMouseMove(e);
+                    ExtendWordSelection(e.GetPosition(this));
+                    return;
+                }
+                // The button was released without this box being told.
+                m_mouseBehavior = MOUSEBEHAVIOR.DEFAULT;
+            }
+
             if (e.LeftButton == MouseButtonState.Pressed ||
                 e.RightButton == MouseButtonState.Pressed ||
                 e.MiddleButton == MouseButtonState.Pressed)
@@ -105,7 +135,8 @@
         // Gets called when the textbox decides to ingest the text and convert it to something else (textchangedevent)
         protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
         {
-            // textbox text changing resets the selection
+            // textbox text changing resets the selection, and any key ends a word drag so that
+            // later moves no longer replace the selection
             m_mouseBehavior = MOUSEBEHAVIOR.DEFAULT;
             base.OnPreviewKeyDown(e);
         }
@@ -113,19 +144,61 @@
         protected override void OnMouseDoubleClick(System.Windows.Input.MouseButtonEventArgs e)
         {
             base.OnMouseDoubleClick(e);
-            // Example with text "ab cd": caret at 4 gives start 3 and end 5, selecting "cd"; caret
-            // at 1 gives start 0 and end 3, selecting "ab " with its trailing space.
+            // A caret at the end of the text leaves the double-click to the default handling.
+            if (this.SelectionStart >= this.Text.Length)
+                return;
+
+            int index = GetNearestCharacterIndex(e.GetPosition(this));
+            GetWordBounds(index, out m_wordAnchorStart, out m_wordAnchorEnd);
+            Select(m_wordAnchorStart, m_wordAnchorEnd - m_wordAnchorStart);
+            e.Handled = true;
+
+            // Only the left button drags, and a box that is still armed keeps its select-all.
+            if (e.ChangedButton == MouseButton.Left && m_mouseBehavior == MOUSEBEHAVIOR.DEFAULT)
+            {
+                m_mouseBehavior = MOUSEBEHAVIOR.WORD_DRAG;
+            }
+        }
+        #endregion
+        #region Word selection
+        // Index of the character closest to the position, kept inside the text. The text must not be empty.
+        private int GetNearestCharacterIndex(Point position)
+        {
+            int index = GetCharacterIndexFromPoint(position, true);
+            if (index >= this.Text.Length)
+                index = this.Text.Length - 1;
+            return index < 0 ? 0 : index;
+        }
+
+        // Selects everything from the double-clicked word to the word at the position, in either direction.
+        private void ExtendWordSelection(Point position)
+        {
+            // The text was shortened during the drag, so the double-clicked word is gone.
+            if (m_wordAnchorEnd > this.Text.Length)
+            {
+                m_mouseBehavior = MOUSEBEHAVIOR.DEFAULT;
+                return;
+            }
+
+            int start;
+            int end;
+            GetWordBounds(GetNearestCharacterIndex(position), out start, out end);
+            if (m_wordAnchorStart < start)
+                start = m_wordAnchorStart;
+            if (m_wordAnchorEnd > end)
+                end = m_wordAnchorEnd;
+            Select(start, end - start);
+        }
+
+        // Example with text "ab cd": index 3 gives start 3 and end 5, the word "cd"; index 0 gives
+        // start 0 and end 3, the word "ab " with its trailing space.
+        private void GetWordBounds(int index, out int selStart, out int selEnd)
+        {
             string txt = this.Text;
-            int offset = this.SelectionStart;
-            if (offset >= txt.Length)
-                return;
-
             List<char> chars = txt.ToList();
-            // Searches back for the last non-space at or before the character left of the caret,
+            // Searches back for the last non-space at or before the index,
             // then for the space before it; -1 plus one gives 0 when the word begins the text.
-            int selStart = offset - 1;
-            if (selStart != -1)
-                selStart = chars.FindLastIndex(selStart, a => { return a != ' '; });
+            selStart = chars.FindLastIndex(index, a => { return a != ' '; });
 
             if (selStart != -1)
                 selStart = chars.FindLastIndex(selStart, a => { return a == ' '; });
@@ -134,18 +207,13 @@
 
             // Searches forward for the next space, then past that run of spaces; if there is no
             // space, or nothing follows the spaces, the end falls at the text length.
-            int selEnd = offset == 0 ? 0 : offset - 1;
-            if (selEnd != -1)
-                selEnd = chars.FindIndex(selEnd, a => { return a == ' '; });
+            selEnd = chars.FindIndex(index, a => { return a == ' '; });
 
             if (selEnd != -1)
                 selEnd = chars.FindIndex(selEnd, a => { return a != ' '; });
 
             if (selEnd == -1)
                 selEnd = txt.Length;
-
-            Select(selStart, selEnd - selStart);
-            e.Handled = true;
         }
         #endregion
     }
